Today the only way to change the music volume that listeners follow is to save a complete set of settings, which writes to disk. A player trying out a volume therefore cannot hear it without committing to it. Let callers try a volume live, leaving the saved settings and the file untouched, and let them drop the trial and return to the saved volume.

MusicVolume is derived from the settings subject alone: Awake selects musicVolume from each published Settings and turns that into a read-only property starting at DefaultMusicVolume. So the only way for a caller to move it is to publish whole settings, and Save writes to disk before publishing. Hearing a volume and storing it are the same act. That is awkward for a settings dialog: SettingsDialog fills its control from MusicVolume.Value, and MusicCon multiplies that same value by its maximum, so this property is the natural place for a trial volume to appear.

I could publish a changed Settings through the existing subject without touching the disk, but then Current would carry a volume that was never saved. GameController and ParticlePool read Current, and anything that builds its next settings from Current would probably store the trial value by accident. It would also destroy the value needed to back out. Instead I give volumes their own subject. The settings subject still feeds Current directly and passes its selected volume on to the new subject, which backs MusicVolume. Trial volumes enter only there, so Current always means the last saved or loaded settings, and backing out just reads it again.

Take saved settings with a volume of 0.5. At present, getting MusicVolume to 0.8 takes a Save with 0.8, after which Current holds 0.8 too and the file has been written. With the change, previewing 0.8 makes MusicVolume.Value 0.8 while Current.Value.musicVolume stays 0.5, and cancelling brings MusicVolume back to 0.5. If the player accepts, the caller saves settings carrying 0.8 as it does today, and no separate step is needed to end the preview.

Current has no value until settings arrive, so a cancel before then finds null. In that case I publish DefaultMusicVolume, which is 1 and is what MusicVolume reports at the start anyway. Any save or finished load during a preview replaces the previewed volume, even if the save was about something else such as the outfit; the newest published value wins, and I think that is the least surprising rule. I pass the previewed number through as given, without a range check, because published settings volumes reach MusicVolume unaltered as well. Current is still connected before the volume stream, so a MusicVolume listener reacting to a save finds Current already updated.

The opening comment and the one in Awake both describe where MusicVolume gets its values, so they have to mention previews. Tests should pin down that a preview moves MusicVolume but leaves Current on the same object, that cancelling restores the saved volume, that cancelling with no settings yet gives the default, and that a save after a preview sets both properties.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's settings in a file through DiskPersistence and streams each new value through
- * one subject. That subject feeds both Current and MusicVolume. Save writes to disk before
+ * one subject. That subject feeds both Current and MusicVolume. MusicVolume also follows previewed
+ * volumes, which reach neither Current nor the disk. Save writes to disk before
  * publishing. TryLoad starts an asynchronous load: loaded settings are published, and any load
  * error saves and publishes defaults. Settings are immutable, and Transform produces changed
  * copies through Builder.
@@ -19,16 +20,22 @@
 
     private DiskPersistence<Settings> disk;
     private Subject<Settings> settings;
+    private Subject<float> volumes;
 
     public ReadOnlyReactiveProperty<Settings> Current { get; private set; }
+    /// <summary>
+    /// The volume to play at now: the saved one, or the one being previewed.
+    /// </summary>
     public ReadOnlyReactiveProperty<float> MusicVolume { get; private set; }
 
     void Awake() {
       disk = new DiskPersistence<Settings>("/settings.dat");
       settings = new Subject<Settings>().AddTo(this);
+      volumes = new Subject<float>().AddTo(this);
       Current = settings.ToReadOnlyReactiveProperty();
-      // Reports 1 until the first settings arrive, then follows each saved or loaded value.
-      MusicVolume = settings.Select(s => s.musicVolume).ToReadOnlyReactiveProperty(DefaultMusicVolume);
+      // Reports 1 until the first volume arrives, then follows each saved, loaded or previewed value.
+      MusicVolume = volumes.ToReadOnlyReactiveProperty(DefaultMusicVolume);
+      settings.Select(s => s.musicVolume).Subscribe(volumes);
     }
 
     public void Save(Settings newSettings) {
@@ -36,6 +43,23 @@
       // The disk write comes first, so listeners are told only after the new value has been handed
       // to disk.
       settings.OnNext(newSettings);
+    }
+
+    /// <summary>
+    /// Lets the player hear a volume before choosing it. Only MusicVolume changes, until the next
+    /// save, load or cancel: nothing is written to disk and Current keeps the saved settings.
+    /// </summary>
+    public void PreviewMusicVolume(float volume) {
+      volumes.OnNext(volume);
+    }
+
+    /// <summary>
+    /// Puts MusicVolume back to the saved volume, for a player who backs out of a preview.
+    /// </summary>
+    public void CancelMusicVolumePreview() {
+      var saved = Current.Value;
+      // Until the first settings arrive there is nothing to go back to but the default.
+      volumes.OnNext(saved == null ? DefaultMusicVolume : saved.musicVolume);
     }
 
     /// <summary>
